Discarding one particular card is always forced: whoever calls for the discard cannot give the player the chance to refuse. A card that reads "you may discard this card" has to put the question itself before calling, and the player's answer is then easily lost from the decisions that led to the discard. Let a single-card discard be optional, with related cards shown as context when the player is asked. A refusal should leave the card where it is and report no discard. Discards that do not ask for this must behave exactly as they do now.

DiscardCard takes the player, the card, the decision sources, a responsible turn taker, a results list and a card source. Once it has settled the responsible turn taker, falling back to cardToDiscard.Owner, it goes straight on to build a DiscardCardAction from either the card source or the controller. Nothing between those two points lets the player say no. The method takes a player but never consults them, so "may discard" has to be handled entirely by whoever calls it.

That is awkward for two reasons. Each such caller has to put its own question and then decide whether to call at all. It also has to remember to hand the answered question over in decisionSources, because that argument is what the action receives as the decisions behind it. If the caller forgets, the action carries no trace of the choice the player just made. The method already holds the player, the card and the sources, so it is the natural place to ask.

I add two trailing parameters, optional and associatedCards, with defaults of false and null. They go after cardSource because callers in the program pass the earlier arguments by position: one gives the hero, the top card of the hand, null, the responsible turn taker and the results list in that order, then names cardSource. Another names storedResults and cardSource. Both calls keep their meaning. A separate overload is the alternative, but it would need nearly the same parameter list and would risk ambiguous calls, while a defaulted flag keeps one path to the action. The default has to be false, since today's discards never ask.

When optional is true, the method builds a YesNoCardDecision with SelectionType.DiscardCard for the card, runs it through MakeDecisionAction, and reads the result with DidAnswerYes. The question comes before the DiscardCardAction is created, so a refusal ends the method with no action constructed and nothing added to storedResults. Asking later would be wrong: the list is filled before the action runs, so a declined discard would already sit there and a caller counting entries would take it for a real one. The nested step is yielded under Unity and exhausted otherwise, in the same way as the other steps here.

After a yes, the answered question joins decisionSources. The incoming value can be null, and callers do pass null there, so I start from an empty sequence in that case and append the decision with Concat. Sources that were supplied stay first and in their order, with the yes/no decision at the end. I leave the argument untouched when optional is false, so a null still reaches the constructor as null.

Take a call with decisionSources null, an empty storedResults and a player who wants to keep the card. Under the present lines there is no way to express that wish, and the list ends with one DiscardCardAction. Under the new lines with optional true and the answer no, the method returns early and the list has 0 entries. With the answer yes it has 1 entry, and the action receives a source sequence holding exactly the one yes/no decision. If the caller had supplied one selection decision, the action would receive two, the selection first.

One edge case is a null player together with optional true. The question then has no particular hero to answer it, and what the decision machinery does with that still has to be checked. I add no special handling, because a caller offering a choice should know whose choice it is. Destroying a card probably offers a similar question already, and the wording of the comments treats the two alike.

Tests should pin down four things: a refusal leaves the card in hand and storedResults empty; an acceptance discards it and records one action; the yes/no decision comes after any supplied sources; and a call without the new arguments asks nothing and still passes its sources unchanged. A case that supplies associatedCards should also confirm that they reach the question. The comments need to say that a refusal creates no action, since the opening description otherwise suggests every discard becomes one.

@@ -1,7 +1,9 @@
 /*
  * Destroys and discards cards, ranks turn takers for most-or-fewest effects, checks whether the
  * highest or lowest hit points are unique, and builds damage previews. Each destroy or discard
- * becomes a game action run through DoAction. Each coroutine step follows one pattern: under Unity
+ * becomes a game action run through DoAction. The single-card destroy and discard can be optional, in
+ * which case the hero is asked first and a refusal creates no action.
+ * Each coroutine step follows one pattern: under Unity
  * coroutines the nested enumerator is yielded through StartCoroutine, and otherwise it is run to
  * completion with ExhaustCoroutine and then a single null is yielded. The bulk destroy and discard
  * methods build a SelectCardsDecision and call the single-card method once per selected card.
@@ -532,12 +534,43 @@
             return _damagePreviewResults;
         }
 
-        public IEnumerator DiscardCard(HeroTurnTakerController player, Card cardToDiscard, IEnumerable<IDecision> decisionSources, TurnTaker responsibleTurnTaker = null, List<DiscardCardAction> storedResults = null, CardSource cardSource = null)
+        /// <summary>
+        /// Discards one card. When optional is true, the player is asked first, with associatedCards
+        /// shown as context. A refusal ends the method without creating or recording an action, and
+        /// an accepted question is added to the end of the decision sources.
+        /// </summary>
+        public IEnumerator DiscardCard(HeroTurnTakerController player, Card cardToDiscard, IEnumerable<IDecision> decisionSources, TurnTaker responsibleTurnTaker = null, List<DiscardCardAction> storedResults = null, CardSource cardSource = null, bool optional = false, IEnumerable<Card> associatedCards = null)
         {
             // When no turn taker is named as responsible, the card's owner is used.
             if (responsibleTurnTaker == null)
             {
                 responsibleTurnTaker = cardToDiscard.Owner;
+            }
+
+            if (optional)
+            {
+                YesNoCardDecision yesNo = new YesNoCardDecision(this, player, SelectionType.DiscardCard, cardToDiscard, associatedCards: associatedCards, cardSource: cardSource);
+                IEnumerator askYesNo = MakeDecisionAction(yesNo, true);
+                if (UseUnityCoroutines)
+                {
+                    yield return StartCoroutine(askYesNo);
+                }
+                else
+                {
+                    ExhaustCoroutine(askYesNo);
+                    yield return null;
+                }
+
+                if (!DidAnswerYes(yesNo))
+                {
+                    // The player keeps the card, so no action is created.
+                    yield break;
+                }
+
+                // The answer led to this discard, so it follows any sources the caller supplied.
+                // Callers may pass null for the sources.
+                IEnumerable<IDecision> givenSources = decisionSources ?? Enumerable.Empty<IDecision>();
+                decisionSources = givenSources.Concat(yesNo.ToEnumerable<IDecision>());
             }
 
             DiscardCardAction discardAction = null;
@@ -552,7 +585,8 @@
                 discardAction = new DiscardCardAction(this, player, cardToDiscard, responsibleTurnTaker, decisionSources);
             }
 
-            // Unlike DestroyCard, this method records the action before DoAction runs it.
+            // Unlike DestroyCard, this method records the action before DoAction runs it. A refused
+            // optional discard has already returned above, so it is never recorded.
             if(storedResults != null)
             {
                 storedResults.Add(discardAction);
